Starting a Kuroshio battle for ThemeId 32 or 33 records the same battle twice on the player, with the same type, seed and team. A theme with any other ThemeId is refused, but only after the request has been given its theme value and a seed has been drawn. Each accepted start should record its battle exactly once, after the start is logged and the boss id is stored. A refused theme should leave the request untouched and use up no seed, while still returning the same data error. Accepted starts should keep the same response.

The handler calls player.AddBattle inside each accepted case of the switch, and then calls it again further down, after the start is logged and the boss id is stored. Both calls receive the same three values: the battle type chosen by the switch, the same seed, and TeamType.Defence. Nothing between them changes any of these, so the second call says nothing new. Whether that does harm depends on what AddBattle does with a seed it already holds, which still has to be checked. At best it is probably a harmless overwrite, but a start handler should not rely on that.

The switch also does two jobs at once. It decides which battle type belongs to a ThemeId, and it performs a side effect on the player. That mixture is the likely reason for the duplicate: the registration is written per case, and also written once in general form using battleType. It puts the refusal in an awkward place too. By the time the default branch returns Data_Error, args already has its "Theme" entry and IdGenerater has already handed out a seed for a battle that will never exist.

I want the decision to come first and the effects after it. A small private method turns refId into a battle type and reports whether there is one, with no access to the player or the request. The handler asks it before it touches args or draws a seed, and returns the same Data_Error when there is no match. The smallest alternative is to drop the two calls inside the cases and leave the switch where it stands. That cures the double registration, but the refusal still comes too late, and the next person to add a case still sees a switch in the middle of the side effects and may well register there again.

Of the registrations, I keep the later one. It runs after KuroshioBossID is written to the profile, so if AddBattle reads anything from the profile, the call that has the last word today sees the new boss id, and the surviving call sees it as well. The price is one change of order: the first registration no longer precedes DA.LogKuroshio. If AddBattle were to throw, the start would already be logged and the boss id stored, whereas today the first call would fail before either. I accept that, because the later call already sits in that position. It also still comes before the IsJump branch, so a skipped battle is registered before StartJumpBattle runs.

Take a theme with ThemeId 32 and suppose the generated seed is 7001. Under the present lines the player gets AddBattle with KuroshioJoy, 7001 and Defence, then the log and the boss id, then AddBattle with KuroshioJoy, 7001 and Defence again. Under the new lines the log and the boss id come first and that call happens once. Now take ThemeId 40. Today "Theme" is set on args, a seed is generated, a response is built, and all of it is abandoned when the default branch returns Data_Error. Afterwards the same error comes back with args unchanged and no seed drawn.

For an accepted theme the response is built from the same pieces as before: the seed under PlayerKey.Seed and then "BossId", with the skip path still free to fill in more. The end-time cutoff stays ahead of the type check, so a theme that is both too late and of an unknown kind is still refused for being over. The header comment describes registration before logging, so it has to be reworded to match the new order and to mention the refusal.

A test should pin down that ThemeId 32 gives exactly one registration as KuroshioJoy and 33 exactly one as Kuroshio, each carrying the seed that the response returns. It should also check that another id, such as 31 or 34, returns Data_Error with no registration, no log, no change to KuroshioBossID and no "Theme" entry on the request. A further case with IsJump set should confirm that the single registration is in place before the replay begins.

@@ -1,9 +1,9 @@
 /*
  * Starts a Kuroshio activity battle for the theme the client names. It refuses once the theme is
- * close to its end time. It picks the battle type from the theme config's ThemeId and registers
- * the battle under a fresh seed with the Defence team. It also logs the start and stores the boss
- * id from RefConfig in the profile and the response. When the client asks to skip, the battle is
- * replayed at once.
+ * close to its end time. It picks the battle type from the theme config's ThemeId and refuses a
+ * theme that has none before anything is changed. It then logs the start, stores the boss id from
+ * RefConfig in the profile and the response, and registers the battle once under a fresh seed with
+ * the Defence team. When the client asks to skip, the battle is replayed at once.
  */
 using System;
 using ETModel;
@@ -28,29 +28,20 @@
 
             // The preceding cutoff is 3 * 3600 = 10800 units before EndTime: with EndTime 100000,
             // any Now of 89200 or later is refused.
+
+            // A theme without a battle type is rejected here, before the request is changed, a seed
+            // is drawn, or anything is logged or stored.
+            if (!TryGetBattleType(refId, out BattleType battleType))
+                return ResponseUtil.CommonError(CommonTipsDesc.Data_Error);
+
             args.SetInt("Theme", theme.ID);
             long seed = IdGenerater.GenerateId();//战斗随机种子
             var response = new DData(PlayerKey.Seed, seed);
-            BattleType battleType;
-            // Only ThemeId 32 and 33 are accepted, each mapped to its own battle type. Any other
-            // id is rejected before anything is logged or stored.
-            switch (refId)
-            {
-                case 32:
-                    battleType = BattleType.KuroshioJoy;
-                    player.AddBattle(BattleType.KuroshioJoy, seed, TeamType.Defence);//记录下正在进行的battle
-                    break;
-                case 33:
-                    battleType = BattleType.Kuroshio;
-                    player.AddBattle(BattleType.Kuroshio, seed, TeamType.Defence);//记录下正在进行的battle
-                    break;
-                default:
-                    return ResponseUtil.CommonError(CommonTipsDesc.Data_Error);
-            }
             DA.LogKuroshio(player.Role, theme, refId, 400, theme.GetConfig().RefConfig);
             player.Role.SerProfile.KuroshioBossID = theme.GetConfig().RefConfig;
             response.SetInt("BossId", player.Role.SerProfile.KuroshioBossID);
-            player.AddBattle(battleType, seed, TeamType.Defence);
+            // The only registration of this battle; it must come before the skip path replays it.
+            player.AddBattle(battleType, seed, TeamType.Defence);//记录下正在进行的battle
             if (args.QueryBoolean(PlayerKey.IsJump))
             {
                 // The skip path fills response with the replay result; without it the client gets
@@ -61,5 +52,23 @@
             }
             return response;
         }
+
+        // Only ThemeId 32 and 33 are accepted, each mapped to its own battle type. Returns false
+        // for any other id.
+        private static bool TryGetBattleType(int refId, out BattleType battleType)
+        {
+            switch (refId)
+            {
+                case 32:
+                    battleType = BattleType.KuroshioJoy;
+                    return true;
+                case 33:
+                    battleType = BattleType.Kuroshio;
+                    return true;
+                default:
+                    battleType = default(BattleType);
+                    return false;
+            }
+        }
     }
 }
